The S3 level-up checks stop at the raised speed, the row spacing field and an empty bar. Nothing checks how the XP bar fills once the player is past level 1. Every bar fraction in these tests is taken out of 150, so a bar that kept dividing by the level-1 maximum would go unnoticed. I want the tests to pass gaps after a level-up, both plainly and under the two doubling rewards. The bar should fill by each step out of the new level's maximum, and the score should keep its usual steps. Bar sizes are what the player sees of progress, so this is worth pinning down.

Today the level-up theory raises the level by calling `XPArttir(100000)` once per level in a loop and reads the level text. It then reads the private `xpMaxDeger`, the climb speed and `EngelOdulGostermeSiniri`, and asserts that `Oyun.XpDolu` is 0. After a pause and resume it times half a second of climbing. Nothing in it ever earns XP at the new level. The other two tests that read the bar, the gap test and the pickup test, work at level 1 and divide by 150. So a level-2 or level-3 bar is only ever checked while it is empty.

That leaves a real hole. The field `xpMaxDeger` can hold 250 while the bar's fill still divides by 150, and every current assertion would still pass. Where the maximum is read and where the bar is drawn are separate things. Only a test that earns XP after a level-up ties them together.

The cheapest place to earn XP is the end of the existing level-up theory. The run has already been resumed there and timed, so the player is climbing. One call to `BosluktanGec()` steers through the next gap. After that the score should read "1", because leveling up through `XPArttir` does not touch the score. The bar should read 5 out of xpMax. At level 2 that is 5/250 = 0.02. If the bar still divided by 150 it would read 0.0333, which differs at three decimals. At level 3 the right value is 5/350 ≈ 0.0143 against the same 0.0333.

The doubling rewards are the other source of XP, and the pickup theory only tries them at level 1. I want a second theory that crosses level and reward. It takes level 2 and 3 with their maxima of 250 and 350, and the rewards "Odul1x2XP" and "Odul2x2Score", giving four rows. Each row raises the level, pauses and resumes as the climb test does before timing, picks up the reward, and passes two gaps. I take the pickup after the resume so the fifteen-second timer is not held by a pause.

For x2 XP the expected score after gap i is i and the bar is 10·i/xpMax. At level 3 after two gaps that is 20/350 ≈ 0.0571. For x2 score the score after gap i is 2·i and the bar is 5·i/xpMax. At level 2 after two gaps that gives "4" and 10/250 = 0.04. After the gaps I also read the reward script's `arttirilacakXp` and `arttirlacakScore`, which should be 10 and 1 under x2 XP and 5 and 2 under x2 score. The pickup theory reads those same fields after expiry, so their base values of 5 and 1 are already pinned.

Two gaps fit well inside the reward's fifteen seconds. At level 2 the rows are 10.1 apart and the climb runs 7.35 a second, so each gap takes under a second and a half. The 1.2-second wait after resume keeps that well clear. Reading the fields right after the second gap is therefore safe from expiry.

Raising the level now happens in two tests, and the loop plus the level-text assertion is the part they share. I pull it into a small static helper next to `BosluktanGec`. It takes the level script and the target level, calls `XPArttir(100000)` once per level above 1, and asserts the level text. The existing theory calls it in place of its loop. Its other assertions stay, and they still run in the same order after the level text.

I considered putting the level into the existing pickup theory's InlineData instead. That would change its signature and mix the expiry checks with level checks that have nothing to do with expiry. A separate theory keeps each failure pointing at one thing.

I also considered driving the level up by passing thirty gaps at 5 XP each. At around 1.4 seconds a gap that would be slow. It would also test the level-up rule rather than the bar's divisor, which is not the question here. `XPArttir` is already the accepted way these tests jump levels, so I keep it.

There are a few edge cases. `BosluktanGec` only picks a gate more than 1.5 above the player. After the timing in the first theory the player is mid-run, so the next gate is a fresh row and the first gap gives exactly one step. The expected bar is built as an int product divided by `(float)xpMax`, so there is no integer truncation. The precision of 3 matches the existing bar assertions. The level-1 case is left to the gap and pickup tests, where the 150 is already spelled out.

The class summary lists what the S3 tests cover: rows, rewards, pause and lives. I add levels to it, since the file now checks level-dependent XP and not only the speed fields. The top-of-file comment still describes the helper accurately, so it stays as it is.

The pins are these. After a level-up, a plain gap gives score 1 and 5/xpMax on the bar. Under x2 XP each gap gives score 1 and 10/xpMax. Under x2 score each gap gives score 2 and 5/xpMax. The reward's step fields match those doublings while it runs.

@@ -10,7 +10,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>S3, the gate runner: rows of five blocks with one gap, its rewards, pause and lives.</summary>
+/// <summary>
+/// S3, the gate runner: rows of five blocks with one gap, its levels, rewards, pause and lives.
+/// </summary>
 public class S3Testleri : IDisposable
 {
     public void Dispose() => Oyun.HataOlmadi();
@@ -40,6 +42,19 @@
         Assert.True(Oyun.Bekle(() => blogaCarp ? !Oyun.Player.activeSelf : Oyun.PlayerY > kapi.transform.position.y + 1, 3));
     }
 
+    /// <summary>
+    /// Raises the level from 1 to the given one, one XPArttir call per level, and checks the level
+    /// text.
+    /// </summary>
+    static void SeviyeyeCik(S3LevelControlScript s3, int level)
+    {
+        for (int i = 1; i < level; i++)
+        {
+            s3.XPArttir(100000);
+        }
+        Assert.Equal(level.ToString(), Oyun.Yazi("Level"));
+    }
+
     [Fact]
     public void PassingAGapGivesXpAndScoreOnceAndABlockEndsTheRunWithTheBestScore()
     {
@@ -81,11 +96,7 @@
         Oyun.Baslat();
         Oyun.SahneAc("S3");
         S3LevelControlScript s3 = S3LevelControlScript.s3LevelControl;
-        for (int i = 1; i < level; i++)
-        {
-            s3.XPArttir(100000);
-        }
-        Assert.Equal(level.ToString(), Oyun.Yazi("Level"));
+        SeviyeyeCik(s3, level);
         Assert.Equal(xpMax, Oyun.Deger<int>(s3, "xpMaxDeger"));
         Assert.Equal(hiz, s3.playerDikeyHiz, 3);
         Assert.Equal(aralik, s3.EngelOdulGostermeSiniri, 3);
@@ -98,6 +109,43 @@
         Oyun.Bekle(0.5f);
         // Half a second of running must cover hiz * 0.5, for example 7.35 * 0.5 ≈ 3.7 at level 2.
         Assert.Equal(hiz * 0.5f, Oyun.PlayerY - y, 1);
+
+        // The first gap at the new level adds 1 score and 5 XP out of xpMax, for example
+        // 5/250 = 0.02 at level 2 rather than 5/150.
+        BosluktanGec();
+        Assert.Equal("1", Oyun.Yazi("Score"));
+        Assert.Equal(5f / xpMax, Oyun.XpDolu, 3);
+    }
+
+    [Theory]
+    [InlineData(2, 250, "Odul1x2XP")]
+    [InlineData(2, 250, "Odul2x2Score")]
+    [InlineData(3, 350, "Odul1x2XP")]
+    [InlineData(3, 350, "Odul2x2Score")]
+    public void DoublingRewardsAfterALevelUpFillTheBarOfTheNewLevel(int level, int xpMax, string odul)
+    {
+        Oyun.Baslat();
+        Oyun.SahneAc("S3");
+        SeviyeyeCik(S3LevelControlScript.s3LevelControl, level);
+        S3OdulControlScript oduller = S3OdulControlScript.s3OdulControl;
+        // The run is paused and resumed as in the climb test, and the reward is taken once it
+        // runs again.
+        Oyun.Tikla("Pause");
+        Oyun.Tikla("Resume");
+        Oyun.Bekle(1.2f);
+        Oyun.OdulTopla(odul);
+
+        // x2 XP gives score i and 10 * i XP after i gaps, x2 score gives score 2 * i and 5 * i XP,
+        // both out of xpMax. For example two x2 XP gaps at level 3 fill 20/350 of the bar.
+        bool xp = odul == "Odul1x2XP";
+        for (int i = 1; i <= 2; i++)
+        {
+            BosluktanGec();
+            Assert.Equal((xp ? i : 2 * i).ToString(), Oyun.Yazi("Score"));
+            Assert.Equal(i * (xp ? 10 : 5) / (float)xpMax, Oyun.XpDolu, 3);
+        }
+        Assert.Equal(xp ? 10 : 5, oduller.arttirilacakXp);
+        Assert.Equal(xp ? 1 : 2, oduller.arttirlacakScore);
     }
 
     [Theory]
